When the database set-up at app start goes wrong, the failure leaves no trace. The exception is dropped, and nothing says whether seeding or an upgrade was running, how far it got, or whether a fresh record was seeded afterwards. A failed upgrade is retried at every start just as silently. Please have start-up report on standard output, in release builds too, which path it takes, the versions involved, the step that failed with the full exception, and what is done about it. What start-up does to the database must stay the same.

The set-up code reads the first DatabaseInforamtion record and takes one of three ways. With no record it adds the common chronic diseases, creates indexes and triggers and saves a record. With a stored version below the running one it calls UpdateDatabase and then writes the new version. Otherwise it does nothing. All of this sits under a bare catch, which takes any exception without even naming it, so the type, message and stack are gone by the time the recovery code runs.

That hurts most with upgrades. The comment in the catch says that a failed upgrade keeps its old version and runs again at the next start. As a recovery rule that is sound, but it means a device can fail the same upgrade at every launch while the app goes on against a schema it does not expect. The first visible symptom then probably appears in some page far away from the cause. The seeding side has a similar gap: a first attempt can fail, the catch can seed successfully, and nobody learns that the first attempt went wrong.

Logging the exception alone would be the smallest answer, but I want the step as well. Seeding consists of three separate actions, and an upgrade consists of the schema work and the version write. A stack trace from deep inside the database library does not always make plain which of these was under way, especially in a release build. A local string, updated just before each action, gives the catch a readable phrase at almost no cost. Splitting the block into several try statements would give the same information, but it would reshape the recovery flow, and that flow should not move.

For the output I choose Console.WriteLine. Debug.WriteLine disappears from builds without the DEBUG symbol, and those are the builds where a failed upgrade matters. Console needs no new import, since System is already there, and on Android standard output normally ends up in the device log. A small private static method puts the same prefix on every message, so the set-up can be filtered out of the rest of the log.

Take a stored version of 3 and a running version of 5, with UpdateDatabase throwing. Today the catch is entered, Any() returns true, nothing is seeded and nothing is written anywhere. With the new lines the output reads "[Database] Upgrading from version 3 to 5.", then "[Database] Failed while upgrading from version 3: " followed by the whole exception, then "[Database] The stored version record is kept, and start-up goes on." If the version write is what fails, the phrase is "recording the upgraded version" instead, which tells me that the schema work had already returned.

The third way deserves a message too. A stored 6 with a running 5, as after installing an older build, fails the less-than comparison and passes in silence today, exactly like 5 with 5. I do not want to decide here how a downgrade should be treated, so I only report both numbers: "[Database] Stored version 6, running version 5: no upgrade is run." That is enough to recognise the situation.

Order matters in the catch. Its own Any() query can throw as well, for instance when the table is missing, and that second exception leaves the constructor as it does now. The first failure therefore has to be written before the query, otherwise the more useful of the two would be lost. I also avoid asking for the running version ahead of the seeding calls, so a failure there still happens at the same point; the seeded message reads the version from the record after saving. Whether exception text from UpdateDatabase can ever carry stored values still has to be checked.

MainActivity builds the app with a single path, and a test in MainPageTests does the same, so the constructor signature stays as it is and the extra output is all they get. A test could redirect Console.Out and pin down the seeded message for a fresh file, then the no-upgrade message on a second start with the same file. For the failing upgrade it should check that the step and the exception type appear and that the stored version is still the old one.

@@ -24,6 +24,8 @@
             InitializeComponent();
             using (DoctorDatabaseContext DB = new DoctorDatabaseContext(DatabasePath))
             {
+                // Names the step in progress, so that the catch block can tell which one failed.
+                string step = "checking the stored version";
                 try
                 {
 
@@ -32,33 +34,59 @@
                     DatabaseInforamtion dbInfo = DB.DatabaseInforamtion.FirstOrDefault();
                     if (dbInfo == null)
                     {
+                        LogDatabase("No version record is stored, seeding the database.");
+                        step = "adding the common chronic diseases";
                         DB.AddingCommonChronicDiseases();
+                        step = "creating the indexes and triggers";
                         DB.CreateIndexesAndTriggers();
+                        step = "saving the first version record";
                         dbInfo = new DatabaseInforamtion() { Version = ApplicationProperties.ApplicationVersion(),CutomFields = "<C></C>" };
                         DB.DatabaseInforamtion.Add(dbInfo);
                         DB.SaveChanges();
+                        LogDatabase("Seeded at version " + dbInfo.Version + ".");
                     }
                     else if(dbInfo.Version<ApplicationProperties.ApplicationVersion())
                     {
+                        LogDatabase("Upgrading from version " + dbInfo.Version
+                            + " to " + ApplicationProperties.ApplicationVersion() + ".");
+                        step = "upgrading from version " + dbInfo.Version;
                         // Example: stored version 3 and running version 5 upgrades from 3 and then
                         // records 5.
                         DB.UpdateDatabase(dbInfo.Version);
+                        step = "recording the upgraded version";
                         DB.Database.ExecuteSqlCommand("update DatabaseInforamtion set Version=" + ApplicationProperties.ApplicationVersion());
+                        LogDatabase("Upgrade finished.");
+                    }
+                    else
+                    {
+                        // A stored version above the running one ends here too, so both are written.
+                        LogDatabase("Stored version " + dbInfo.Version + ", running version "
+                            + ApplicationProperties.ApplicationVersion() + ": no upgrade is run.");
                     }
 
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // Written before anything else, because the query below can fail as well and
+                    // would then hide the first failure.
+                    LogDatabase("Failed while " + step + ": " + ex);
+
                     // A failure while no record is stored lands here and seeds a fresh record. A
                     // failed upgrade of a stored record seeds nothing: its old version stays, so
                     // the upgrade runs again at the next start.
                     if (!DB.DatabaseInforamtion.Any())
                     {
+                        LogDatabase("No version record is stored, seeding after the failure.");
                         DB.AddingCommonChronicDiseases();
                         DB.CreateIndexesAndTriggers();
                         DatabaseInforamtion dbInfo = new DatabaseInforamtion() { Version = ApplicationProperties.ApplicationVersion(), CutomFields = "<C></C>" };
                         DB.DatabaseInforamtion.Add(dbInfo);
                         DB.SaveChanges();
+                        LogDatabase("Seeded at version " + dbInfo.Version + " after the failure.");
+                    }
+                    else
+                    {
+                        LogDatabase("The stored version record is kept, and start-up goes on.");
                     }
                 }
 
@@ -78,6 +106,15 @@
         }
 
         /// <summary>
+        /// Writes a message about the database set-up to the standard output, in debug and release
+        /// builds alike.
+        /// </summary>
+        private static void LogDatabase(string message)
+        {
+            Console.WriteLine("[Database] " + message);
+        }
+
+        /// <summary>
         /// The lifecycle hooks are empty, so all setup happens in the constructor.
         /// </summary>
         protected override void OnStart()
